In custom mode, a package query that uses :metastore_id or :workspace_id still runs when that value could not be determined. It runs against an empty string, so it can return nothing or build wrong keys, and that output looks valid. Queries using :catalogs are already left out in that case.

Treat all three parameters alike: leave out any query whose parameter has no value, warn with the query and parameter names, and include the number left out in the closing log line. A query that merely contains a longer name, such as :catalogs_hint, or a path such as payload:workspace_id, must not be left out.

Custom mode deals with three parameters, metastore_id, workspace_id and catalogs, and treats them unevenly. Each is resolved only if some package query mentions it, and each failure is caught and logged as a warning. After that only catalogs has any consequence: noCatalogs is computed and the loop passes over the queries that mention :catalogs. For the other two, the run simply carries on with an empty string.

That is harmful because an empty identifier is not an error to the SQL engine. A filter against an empty workspace id is a valid statement that most likely matches no rows, and a key built by concatenating an empty metastore id is a valid but wrong key. In either case RunPackageDefinedQuery probably hands back an output, and the loop adds it to the result as if it were sound.

There is a quieter variant for the metastore. The present code turns a null from ResolveMetastoreId into string.Empty with no message at all. So the run can use an empty metastore id without a trace in the log, while a thrown exception at least leaves a warning. I want null, an empty string and an exception to end in the same state: the parameter has no value.

The rule I want already exists here for catalogs, so I extend it rather than invent another. ProcessCustomMode keeps a list of the parameters that have no value, and the loop leaves out a query that uses any of them. Failing the whole run would be the other obvious answer, but the existing catches deliberately let the run continue, and queries that need none of the missing values are still good.

The three resolution blocks share one shape: check whether the name is mentioned, try, catch, warn. Each would now need another branch to record the missing value, so I put the shape in one helper, ResolveCustomModeParam. It takes the parameter name, the list and a delegate that stores the value and returns whether there is one. The warning on an exception renders the same text as now, because the name simply becomes a template argument. ResolveWorkspaceId is called without await, so its delegate returns Task.FromResult; if it throws synchronously, that still happens inside the helper's try.

When the delegate returns false, the helper records the name and logs nothing itself. The loop then logs a warning for each query it leaves out, with the message type and the names of all missing parameters, which is more use to whoever maintains the package than one general line. The detailed catalogs warning, with its include and exclude counts, stays as it is. Its condition becomes membership in the list, which is equivalent: catalogs is listed exactly when a query mentions it and the resolved list is empty, whether through an exception or an empty answer.

Widening the rule makes the mention test matter more. ReferencesParam is a plain substring test that ignores case, and its own comment says a longer name starting with the same text also counts. For deciding what to resolve, that looseness costs at most a needless lookup. For deciding what to leave out, it would drop a query that uses a different parameter of its own, and applying it to two more names would create new wrong skips.

So I separate the two questions. ReferencesParam keeps answering whether a value is worth resolving, and I leave its logic alone, because tightening it could stop a value being resolved for a query that gets one today. A new BindsParam answers whether the query uses exactly this parameter. It finds each occurrence of the colon and name, and accepts it only if neither the character before nor the character after is a letter, digit or underscore. The check on the preceding character is there because Databricks SQL uses a colon for JSON paths too, so payload:workspace_id is a field access and not a parameter.

Take a query ending in WHERE workspace_id = :workspace_id, with ResolveWorkspaceId throwing. At present the warning is logged, _workspaceId stays empty, noCatalogs has no bearing on it, and the query runs comparing the column with an empty string. With the new lines, workspace_id goes into the list. BindsParam finds the marker preceded by a space and at the end of the text, so it returns true; the query is left out, a warning names it, and the skipped count goes up by one.

Now take a query whose only marker is :catalogs_hint, in a run where no catalog resolves. At present ReferencesParam returns true for catalogs and the query is passed over. With the new lines the substring test still causes catalogs to be resolved and still triggers the catalogs warning, but BindsParam sees an underscore after the name and returns false, so the query runs. That is a visible change for catalogs, and it is the intended one.

BindsParam has to keep searching after a rejected occurrence. A query can contain :workspace_id_list first and :workspace_id later, and stopping at the first hit would miss the real use. The search restarts at the end of the rejected marker, which can equal the text length; IndexOf accepts that as a start index and returns -1. It does no SQL parsing, so a marker inside a string literal or a comment still counts, as it does under the substring test.

Two points still have to be checked. RenderPackageSql should agree with this notion of where a parameter name starts and ends; if it substitutes more loosely, a query such as the :catalogs_hint one could still be altered with an empty value. And if a package can supply its own workspace_id or metastore_id with a query, that value would not be considered here. The catalogs rule already ignores that possibility, so the behaviour is at least consistent.

Two comments become untrue otherwise: the file header says custom mode runs each query, and the comment above ProcessCustomMode says it runs every query as-is. Both need to mention the ones left out. The closing information line gains the skipped count next to the emitted count; the two need not add up to the number of queries, since RunPackageDefinedQuery can also return nothing. The public surface is untouched, and SetPackageQueries is still called by the provider as before.

Tests should pin the outcome per parameter: with a failing workspace id, a query using :workspace_id yields no output while a query without it still does, and the same for a null metastore id. A query using two missing parameters should be left out once, with both names in the warning. For matching, I would cover different casing, a marker at the very end, :workspace_id_list alone, that name followed by a real :workspace_id, and payload:workspace_id. One more case should confirm that when all three values resolve, every query runs and the skipped count is 0.

@@ -3,8 +3,9 @@
  * flow, RunSqlQueriesFromPackage checks each query's type against the scan settings, runs it
  * (split by catalog and column chunk where the type allows), and then saves the rows, holds them
  * back for later steps, or adds them to the shared lineage and foreign-key lists. In custom mode,
- * ProcessCustomMode resolves only the parameters the queries mention and runs each one as a plain
- * package-defined query. RunOptional and LogUnavailable record scans the workspace cannot serve in
+ * ProcessCustomMode resolves only the parameters the queries mention, leaves out the queries whose
+ * parameters have no value, and runs each of the others as a plain package-defined query.
+ * RunOptional and LogUnavailable record scans the workspace cannot serve in
  * _skipped instead of failing. SetPackageQueries must be called before either runner, because both
  * read _packageQueries.
  */
@@ -599,6 +600,33 @@
         }
     }
 
+    /// <summary>
+    /// True only when the query uses exactly this parameter, ignoring case. Example: for
+    /// "workspace_id", "id = :workspace_id" matches, but ":workspace_id_list" (a longer name) and
+    /// "payload:workspace_id" (a JSON path) do not.
+    /// </summary>
+    private static bool BindsParam(QueryRequest query, string paramName)
+    {
+        string text = query.Query ?? string.Empty;
+        string marker = ":" + paramName;
+        int at = text.IndexOf(marker, StringComparison.OrdinalIgnoreCase);
+        while (at >= 0)
+        {
+            int end = at + marker.Length;
+            bool startsHere = at == 0 || !IsParamNameChar(text[at - 1]);
+            bool endsHere = end == text.Length || !IsParamNameChar(text[end]);
+            if (startsHere && endsHere)
+            {
+                return true;
+            }
+            // A rejected match may still be followed by a real use of the parameter.
+            at = text.IndexOf(marker, end, StringComparison.OrdinalIgnoreCase);
+        }
+        return false;
+    }
+
+    private static bool IsParamNameChar(char c) => char.IsLetterOrDigit(c) || c == '_';
+
     private bool AnyQueryReferences(string paramName)
         => _packageQueries.Values.Any(q => ReferencesParam(q, paramName));
 
@@ -607,11 +635,39 @@
         string? text = query.Query;
         // Plain substring test that ignores case. Example: ":CATALOGS" in a query counts as a
         // reference to "catalogs". A longer name that begins with the same text also counts.
+        // That is fine for deciding what to resolve; BindsParam decides which queries to leave
+        // out.
         return text != null && text.Contains(":" + paramName, StringComparison.OrdinalIgnoreCase);
     }
 
+    // Resolves one custom-mode parameter if any package query mentions it.
+    // `resolve` stores the value and returns whether there is one; a parameter
+    // left without a value is added to `unresolved`.
+    private async Task ResolveCustomModeParam(
+        string paramName, List<string> unresolved, Func<Task<bool>> resolve)
+    {
+        if (!AnyQueryReferences(paramName))
+        {
+            return;
+        }
+        try
+        {
+            if (await resolve())
+            {
+                return;
+            }
+        }
+        catch (Exception ex)
+        {
+            // A resolution failure is logged as a warning, and the run carries on without the
+            // queries that need the value.
+            _logger.LogWarning("Custom mode: {Param} unresolved ({Msg}).", paramName, ex.Message);
+        }
+        unresolved.Add(paramName);
+    }
+
     // Custom mode resolves only the parameters the package queries use, then
-    // runs every package query as-is.
+    // runs every package query whose parameters all have a value.
     private async Task<IReadOnlyCollection<(string, string)>> ProcessCustomMode()
     {
         // Resets state first, so a parameter that is not referenced, or fails to resolve, stays
@@ -620,47 +676,26 @@
         _workspaceId = string.Empty;
         _resolvedCatalogs = Array.Empty<string>();
 
-        if (AnyQueryReferences("metastore_id"))
-        {
-            // Each resolution failure is logged as a warning, and the run carries on with the
-            // empty value.
-            try
-            {
-                string? metastoreId = await ResolveMetastoreId();
-                _metastoreId = metastoreId ?? string.Empty;
-            }
-            catch (Exception ex)
-            {
-                _logger.LogWarning("Custom mode: metastore_id unresolved ({Msg}).", ex.Message);
-            }
-        }
-        if (AnyQueryReferences("workspace_id"))
-        {
-            try
-            {
-                _workspaceId = ResolveWorkspaceId(_opts.WorkspaceId, _hostname);
-            }
-            catch (Exception ex)
-            {
-                _logger.LogWarning("Custom mode: workspace_id unresolved ({Msg}).", ex.Message);
-            }
-        }
-        if (AnyQueryReferences("catalogs"))
-        {
-            try
-            {
-                _resolvedCatalogs = await ResolveCatalogsToScan();
-            }
-            catch (Exception ex)
-            {
-                _logger.LogWarning("Custom mode: catalogs unresolved ({Msg}).", ex.Message);
-            }
-        }
+        List<string> unresolved = new();
+        await ResolveCustomModeParam("metastore_id", unresolved, async () =>
+        {
+            _metastoreId = await ResolveMetastoreId() ?? string.Empty;
+            return !string.IsNullOrEmpty(_metastoreId);
+        });
+        await ResolveCustomModeParam("workspace_id", unresolved, () =>
+        {
+            _workspaceId = ResolveWorkspaceId(_opts.WorkspaceId, _hostname);
+            return Task.FromResult(!string.IsNullOrEmpty(_workspaceId));
+        });
+        await ResolveCustomModeParam("catalogs", unresolved, async () =>
+        {
+            _resolvedCatalogs = await ResolveCatalogsToScan();
+            return _resolvedCatalogs.Count > 0;
+        });
 
         // Catalogs count as missing only when some query needs them. A run whose queries never
         // mention :catalogs is unaffected.
-        bool noCatalogs = _resolvedCatalogs.Count == 0 && AnyQueryReferences("catalogs");
-        if (noCatalogs)
+        if (unresolved.Contains("catalogs"))
         {
             _logger.LogWarning(
                 "Custom mode: no catalog to scan ({Include} included, {Exclude} excluded, none visible to the principal after the filters); the package queries that use :catalogs are skipped. Check the catalog selection and the principal's BROWSE / USE CATALOG grants.",
@@ -668,10 +703,17 @@
         }
 
         List<(string, string)> result = new();
+        int skipped = 0;
         foreach (KeyValuePair<string, QueryRequest> entry in _packageQueries)
         {
-            if (noCatalogs && ReferencesParam(entry.Value, "catalogs"))
-            {
+            // With an empty value the query would still run, but its rows or keys could be wrong.
+            List<string> missing = unresolved.Where(p => BindsParam(entry.Value, p)).ToList();
+            if (missing.Count > 0)
+            {
+                skipped++;
+                _logger.LogWarning(
+                    "Custom mode: skipping package query {MessageType}; no value for {Params}.",
+                    entry.Key, string.Join(", ", missing));
                 continue;
             }
             (string, string)? output = await RunPackageDefinedQuery(entry.Key, entry.Value);
@@ -680,7 +722,9 @@
                 result.Add(output.Value);
             }
         }
-        _logger.LogInformation("Databricks custom mode: emitted {Count} query outputs.", result.Count);
+        _logger.LogInformation(
+            "Databricks custom mode: emitted {Count} query outputs, skipped {Skipped} for parameters without a value.",
+            result.Count, skipped);
         return result;
     }
 }
